Inserting a formatted table fails when the document has no end-date period for the category of one of the data columns. The lookup throws while cells are already being filled, even for columns that are neither monetary nor number and need no period. A missing period should not stop the insert. The table should be filled as usual, with the affected monetary and number columns left without period, currency, scale or default value anchors, their cells empty and right-aligned. Fixed scale text in number columns should still appear. Several matching periods should still be an error.

The weak point is GetPeriod. It runs Single over the document's periods, matching the column's category and the requested role, so it throws as soon as nothing matches. Both table filling paths depend on it: the header loop calls it for each data cell before it looks at the header row type, and TryCreateNumericManualDataObject calls it when it builds a default value.

That makes an ordinary gap in the document's data fatal at a bad moment. By the time a header cell asks for its period, the description cell and any data columns to its left in that row may already have been handled, so the exception arrives in the middle of filling. The surrounding insert code probably closes its updates properly, but that only means the user is left with a partly filled table and an error.

The header path is also stricter than the data path. The comment on TryCreateNumericManualDataObject says that non-numeric columns need no matching period, and the code honours that by looking the period up only once a factory exists. The header loop has no such restraint: it resolves the period and builds a TaggingContext for every data column, whatever its type. A descriptive column with an unmatched category therefore breaks the header although, as far as I can tell, it never receives an anchor there.

I want the absence of a period to be an ordinary result. The file already works with Option for exactly this sort of thing: the factory lookup yields None for column types without a value, and FillTableDataRows leaves those cells empty. So GetPeriod returns Option of XbrlPeriod, using SingleOrDefault and turning a null into None. I keep its name, because the factory lookup next to it is also a Get method that returns an Option.

I considered checking all columns up front and refusing the insert. That would avoid the partial table, but the user would still get nothing because of one column, and the only signal I see at hand here is another exception. Falling back to some other period is worse, since values would be tagged with a period that the column does not stand for. An empty cell is honest and can be filled in later. The cost is that the user gets no message about the gap, which I accept because the empty column is plain to see.

Ambiguity is a different matter. If two periods share the category and the role, SingleOrDefault throws just as Single does, and I want that to remain. Choosing one of them silently would give anchors a context nobody selected. The doc comment on GetPeriod should spell out both outcomes, so that nobody later swaps in a first-match lookup by accident.

In the header loop the tagging context becomes an Option mapped from the period. I prefer that to skipping the whole cell when the period is missing, because number columns need no period in the currency and scale rows: the Scale handling writes a fixed scale text for them. An early exit would lose that text. With an optional context, only the steps that really create an anchor have to care, and the calls for the currency and scale anchors can pass the value along as they do now.

AddTagAnchorIntoHeaderCell is then the natural place to decide. When there is no context it right-aligns the paragraph and returns before any anchor, text or bookmark exists; otherwise it carries on with the unwrapped context. The period row needs its own check, because GetPeriodReportVariable takes a real period to choose the report variable. It right-aligns the cell in the same way, so an empty numeric header lines up with the other numeric cells.

Take a document whose only end-date period has category 2, and a table with two monetary columns of categories 2 and 1. Today the first column gets its period anchor, then the lookup for category 1 finds nothing and Single throws InvalidOperationException. With the new lookup the second column yields None: its period cell is empty and right-aligned, a combined currency and scale cell takes neither anchor, and every data cell in that column stays empty, while the first column is filled as before.

Now make the second column a number column, still category 1. Its period cell is again empty, and its scale cell keeps the fixed text when that row is the last header row, since that path never touches the context. If the column is instead neither monetary nor number, today's code still throws at the lookup, while the new code gets None and goes on. When every category has its period, each Option holds a value and the same anchors are created from the same arguments in the same order.

On the data side, TryCreateNumericManualDataObject first takes the factory and returns None if there is none, then maps the period through it. Asking for the factory first keeps the lookup away from columns that have no use for it. The caller already tests the result with Match and only collects anchors that exist, so a missing period simply shortens the row's list. That list goes to the roll-forward resolver; it can already be short or empty when a column has no numeric value, so I expect the resolver to cope, but that is worth checking.

Tests should pin down a monetary column without a period next to one that has it, with no exception and anchors only for the latter. A number column without a period should keep its scale text in the last header row, and a non-numeric column without one should insert cleanly. Two matching periods for a category should still throw. A combined currency and scale row deserves its own case, because it goes through the anchor step twice for one cell and must end up with neither value. The comments that promise an anchor for every numeric cell have to be corrected along with the behaviour.

@@ -627,13 +627,15 @@
                     // advance this index.
                     var typeDataObject = DataObjectColumns[currentObjectIndex++];
 
-                    // Single throws unless the document has exactly one end-date period for this
-                    // column's category.
-                    var period = GetPeriod(typeDataObject, TaxonomyData.PeriodRole.EndDate);
+                    // None when the document has no end-date period for this column's category.
+                    // That must not stop the insert, since not every cell needs a period.
+                    Option<XbrlPeriod> period = GetPeriod(typeDataObject, TaxonomyData.PeriodRole.EndDate);
 
                     // Every anchor in this cell is tagged with this column's end-date period and
-                    // the settings' entity.
-                    var taggingContext = new TaggingContext(period, _tableSettings.Entity.Id);
+                    // the settings' entity. Without a period there is no context, and the cell
+                    // gets no anchor.
+                    Option<TaggingContext> taggingContext =
+                        period.FastMap(p => new TaggingContext(p, _tableSettings.Entity.Id));
 
                     switch (headerRowType)
                     {
@@ -647,9 +649,17 @@
                                 continue;
                             }
 
+                            // A numeric column without a period has no date to show. Its cell
+                            // stays empty but is aligned like the other numeric header cells.
+                            if (!period.Match(out var columnPeriod))
+                            {
+                                paragraph.Alignment = ParagraphAlignment.Right;
+                                continue;
+                            }
+
                             // The period anchor's value comes from the start-date or end-date
                             // report variable, picked by the period's category.
-                            var periodReportVariable = GetPeriodReportVariable(period);
+                            var periodReportVariable = GetPeriodReportVariable(columnPeriod);
 
                             AddTagAnchorIntoHeaderCell(
                                 document,
@@ -668,7 +678,8 @@
                         {
                             // The CurrencyAndScale row passes both checks, so a monetary cell
                             // gets a currency anchor followed by a scale anchor, appended in the
-                            // same cell.
+                            // same cell. A monetary column without a period gets neither anchor,
+                            // in this row or in the separate currency and scale rows.
                             if (headerRowType != QuickTableHeaderRowType.Scale)
                             {
                                 // This covers the Currency and CurrencyAndScale rows. Monetary
@@ -752,13 +763,18 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one period matches both the column's category and the role.
-        /// </summary>
-        private XbrlPeriod GetPeriod(TypeDataObject typeDataObject, TaxonomyData.PeriodRole periodRole)
-        {
-            return _currentDocumentService.CurrentDocument.Periods.Single(p =>
+        /// Gives None when no period matches both the column's category and the role. More than one
+        /// match is ambiguous, and SingleOrDefault throws for it.
+        /// </summary>
+        private Option<XbrlPeriod> GetPeriod(TypeDataObject typeDataObject, TaxonomyData.PeriodRole periodRole)
+        {
+            var period = _currentDocumentService.CurrentDocument.Periods.SingleOrDefault(p =>
                 p.CategoryId == typeDataObject.CategoryType
                 && p.Role == periodRole);
+
+            return period == null
+                ? Option<XbrlPeriod>.None()
+                : Option<XbrlPeriod>.Some(period);
         }
 
         /// <summary>
@@ -776,7 +792,7 @@
         /// <summary>
         /// Inserts the anchor's value text into the cell and bookmarks it. The paragraph is then
         /// made right-aligned, bold and header-colored, and the anchor is added to the document's
-        /// anchors.
+        /// anchors. Without a tagging context the cell is only right-aligned.
         /// </summary>
         private void AddTagAnchorIntoHeaderCell(
             Document document,
@@ -784,9 +800,17 @@
             Paragraph paragraph,
             ReportVariableDataAdaptor reportVariableDataAdaptor,
             IReportVariable reportVariable,
-            TaggingContext taggingContext)
-        {
-            var tagAnchor = CreateTagAnchorForHeader(reportVariableDataAdaptor, reportVariable, taggingContext);
+            Option<TaggingContext> taggingContext)
+        {
+            // Checked before the anchor is created, so no text, bookmark or anchor is left behind
+            // for a column that has no period.
+            if (!taggingContext.Match(out var context))
+            {
+                paragraph.Alignment = ParagraphAlignment.Right;
+                return;
+            }
+
+            var tagAnchor = CreateTagAnchorForHeader(reportVariableDataAdaptor, reportVariable, context);
 
             // A range of length 1 holds only the cell's closing mark, so text goes at its start.
             // Otherwise it goes one position before the range end, after existing text, which lets
@@ -837,8 +861,9 @@
         }
 
         /// <summary>
-        /// Fills every row after the header rows. Data cells of numeric columns get a default value
-        /// anchor, and each row's anchors are handed to the roll-forward resolver together.
+        /// Fills every row after the header rows. Data cells of numeric columns that have a period
+        /// get a default value anchor, and each row's anchors are handed to the roll-forward
+        /// resolver together.
         /// </summary>
         private void FillTableDataRows(Document document, Table table, int headerRowCount, int descriptionColumnIndex, int noteColumnIndex)
         {
@@ -878,8 +903,8 @@
 
                     paragraph.Alignment = GetTextAlignment(typeDataObject.ColumnType);
 
-                    // Yields None for columns other than monetary and number, and those cells stay
-                    // empty.
+                    // Yields None for columns other than monetary and number, and for numeric columns
+                    // whose category has no end-date period. Those cells stay empty.
                     Option<IGenericDataObject> gdo = TryCreateNumericManualDataObject(typeDataObject);
                     if (gdo.Match(out var result))
                     {
@@ -906,16 +931,21 @@
 
         /// <summary>
         /// The period is looked up only when a factory exists, so non-numeric columns need no
-        /// matching period.
+        /// matching period. A numeric column without a matching period gives None as well.
         /// </summary>
         private Option<IGenericDataObject> TryCreateNumericManualDataObject(TypeDataObject typeDataObject)
         {
-            return GetNumericManualDataObjectFactory(typeDataObject.ColumnType)
-                .FastMap(factory =>
+            if (!GetNumericManualDataObjectFactory(typeDataObject.ColumnType).Match(out var factory))
+            {
+                return Option<IGenericDataObject>.None();
+            }
+
+            return GetPeriod(typeDataObject, TaxonomyData.PeriodRole.EndDate)
+                .FastMap(period =>
                     factory.Invoke(
                         _currentDocumentService.CurrentDocument,
                         _tableSettings.Entity,
-                        GetPeriod(typeDataObject, TaxonomyData.PeriodRole.EndDate)));
+                        period));
         }
 
         /// <summary>
